The MyBomC explosion looks and behaves badly. Each particle draws its velocity independently per axis, so the burst spreads as a box rather than a ball. Particles fly at constant speed for over a thousand frames, so they end up thousands of units away. They never shrink. Finished particles keep being drawn at full size where they stopped until the very last one is done.

The burst should be round, fast at first and then slowing. Each particle should have its own short lifetime and shrink away before it disappears. The whole explosion should end within a second or so.

Today, in its first sub-step, `MyBomCMini` builds `mVel` from three separate draws, each of the form `2.0f*mVBom*(float)mRand.NextDouble() - mVBom`. With `mVBom` at 1 each component is uniform in [-1, 1), so the set of possible velocities is a cube. Corner directions reach a speed of about 1.73 while axis directions top out at 1. A cloud built this way visibly takes the shape of a box, and that is the first thing I want to fix.

The second problem is the flight time. `mCntBom` is fixed at 1000 and the check is `mCount > mCntBom`, so every particle takes 1001 steps of `mPos += mVel` with no slowdown. A particle can end up 1001 units from the origin on each axis. After the parent's `Matrix.Scaling` of 7 that is about 7007 world units. It then holds still for 31 more counted frames in `stStp`. At typical frame rates the explosion stays alive for well over ten seconds, and most of that time the particles are far off screen.

The third problem is `mSize`, which is initialised to 1.0 and never touched again. The drawing code multiplies each particle's `getMat()` by the parent's matrix for every entry in `mMiniList`, as long as the parent is not in `stNot`. It does not look at the particle's own state, so a particle that has reached `stNot` is still drawn at full size where it stopped. Today that hardly shows because all particles finish on the same frame. Once lifetimes differ it would leave frozen debris on screen.

I do the whole fix inside the particle and keep the parent's interface as it is. The scene code only calls `setPos`, `init`, `getSt` and `getMat`, and reads `mMiniList`. Keeping those means the scene and the drawer need no change.

For direction I pick a point uniformly on the unit sphere with the usual cylinder method. I take z uniform in [-1, 1), an angle theta uniform in [0, 2π), and r = sqrt(1 − z²). Then I scale by a speed drawn separately. Normalising the old cube vector is the other option the code suggests. I reject it because it clusters directions toward the cube's corners, and it can divide by a near-zero length. The speed lies in [mVBom·0.3, mVBom), so no particle sits almost motionless at the centre while the others fly off. I keep `mVBom` as the maximum speed so its meaning stays close to what it is now.

For the slowdown I multiply each velocity component by a drag of 0.90 every flight frame, after the position step. The total distance is then a geometric series bounded by speed / (1 − 0.9), so at most 10 units, or 70 after the parent's scale. Rebuilding `mVel` through a vector operator would also work. I scale the three fields in place instead, because `mVel` is a field and plain float arithmetic is the least I can lean on from the library.

Lifetimes become random per particle. `mCntBom` stops being a constant initialiser and is drawn in sub-step 0 as 20 + `mRand.Next(20)`, so it lies in [20, 39]. Because the check stays `mCount > mCntBom`, each particle flies for 21 to 40 frames. Staggered ends keep the burst from stopping all at once. All particles already share the parent's `mRand`, and the comment there explains why, so the extra `Next` call draws from the same stream and adds nothing to the seeding problem.

For the fade I make `stStp` a shrink phase. Sub-step 0 still resets `mCount` and leaves the size at 1 for that frame. In sub-step 1, after incrementing, I set `mSize` to (mCntStp + 1 − mCount) / (mCntStp + 1). With `mCntStp` at 30 that gives 30/31 on the first counted frame and 15/31, about 0.48, on the sixteenth. When `mCount` reaches 31 the existing `mCount > mCntStp` test moves the particle to `stNot`. The particle's `moveStNot` now sets `mSize` to 0 in its sub-step 0 before advancing. A finished particle therefore collapses to a zero-scale matrix and no longer shows while its siblings are still alive. `setSt` in the base class probably resets `mStSub` to 0, since the existing immediate calls to `moveStStp()` and `moveStNot()` already rely on that.

`mSize` also has to be reset to 1 in the flight sub-step 0, alongside `mCount` and `mPos`. That way a particle that is ever restarted into `stBom` comes back visible. I use explicit float casts on the divisor so the ratio is not computed in integer arithmetic, which would give 0 for every frame.

Here is one particle under both versions. Under the present code, three draws of 0.25, 0.5 and 0.75 give a velocity of (-0.5, 0, 0.5). After 1001 frames the particle sits at (-500.5, 0, 500.5), about 3500 world units out on two axes after scaling. Under the new code, suppose the z draw is 0.5, the theta draw 0.25 and the speed draw 0.5. Then z = 0, theta = π/2, r = 1 and speed = 0.3 + 0.7 × 0.5 = 0.65, so the velocity is roughly (0, 0.65, 0). The particle travels 0.65 × (1 − 0.9ⁿ) / 0.1, which stays below 6.5 units, or 45.5 after the parent's scale. A `Next(20)` result of 5 gives `mCntBom` 25, so 26 flight frames, then 31 shrinking frames.

Two comments become false and need mending. The one in the flight branch talks about 1001 frames and up to 1001 units per axis. The one in `stStp` talks about holding still. The class summaries also change: the particle no longer flies in a straight line at constant speed, and the parent's summary should note that it ends when the longest-lived particle is gone. The parent's comment in `moveStVis` about the end condition stays true. I extend it to say why finished particles are invisible in the meantime.

Edge cases are limited. `mRand.Next(20)` never returns 20, so the upper bound is exact. z = -1 gives r = 0, which is a valid straight-down direction, and no exact-zero speed is possible. The parent still iterates to `mMiniNum` and is untouched.

A test should seed the shared `Random` and drive one `MyBomC` through `init` and repeated `move` calls. It should check the following:
- the explosion reaches `stNot` within 1 + 40 + 31 frames plus the parent's own sub-step;
- no particle's position length ever exceeds `mVBom` / (1 − `mDrag`);
- the particle sizes never increase after flight ends;
- every particle that reports `stNot` has a `getMat()` with zero scale.

@@ -3,16 +3,41 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A single particle of MyBomC. It restarts at the origin each time stBom begins and flies in a
-    /// straight line.
+    /// A single particle of MyBomC. It restarts at the origin each time stBom begins, flies in a
+    /// random direction on a sphere while drag slows it down, then shrinks to nothing in stStp.
+    /// Each particle picks its own flight time so the burst thins out instead of stopping at once.
     /// </summary>
     class MyBomCMini : MySt {
         public const int stNot  = 0;
         public const int stBom  = 1;
         public const int stStp  = 2;
 
+        /// <summary>
+        /// Maximum start speed per frame.
+        /// </summary>
         float mVBom = 1.00f;
-        int   mCntBom = 1000;
+
+        /// <summary>
+        /// Lowest start speed as a share of mVBom, so no particle stays stuck at the centre.
+        /// </summary>
+        float mVBomMinRate = 0.30f;
+
+        /// <summary>
+        /// Each flight frame the velocity is multiplied by this. The total distance is therefore
+        /// below speed / (1 - mDrag), 10 units at most with mVBom 1.
+        /// </summary>
+        float mDrag = 0.90f;
+
+        /// <summary>
+        /// mCntBom is drawn in [mCntBomMin, mCntBomMin + mCntBomRnd - 1] each time stBom begins.
+        /// </summary>
+        int   mCntBomMin = 20;
+        int   mCntBomRnd = 20;
+        int   mCntBom;
+
+        /// <summary>
+        /// Frames counted in stStp while the particle shrinks from full size to zero.
+        /// </summary>
         int   mCntStp = 30;
 
         Microsoft.DirectX.Vector3 mPos;
@@ -52,6 +77,9 @@
 
         public void moveStNot() {
             if (mStSub == 0) {
+                // A finished particle is still drawn while its siblings live, so it is collapsed
+                // to zero size to keep it off the screen.
+                mSize = 0.0f;
                 nextStSub();
             } else if (mStSub == 1) {
 
@@ -61,20 +89,37 @@
         public void moveStBom() {
             if (mStSub == 0) {
                 mCount = 0;
+                mSize  = 1.0f;
+                // With the defaults mCntBom is in [20, 39].
+                mCntBom = mCntBomMin + mRand.Next(mCntBomRnd);
 
                 mPos = new Microsoft.DirectX.Vector3(0.0f, 0.0f, 0.0f);
-                // With mVBom 1, each axis is uniform in [-1, 1). A NextDouble of 0.25 gives -0.5.
+
+                // The direction is uniform on the unit sphere, so the burst is round, not a box.
+                // z is uniform in [-1, 1) and the angle around the z axis in [0, 2*PI).
+                float z     = 2.0f*(float)mRand.NextDouble() - 1.0f;
+                float theta = 2.0f*(float)Math.PI*(float)mRand.NextDouble();
+                float r     = (float)Math.Sqrt(1.0f - z*z);
+
+                // The speed is in [mVBom*mVBomMinRate, mVBom). A NextDouble of 0.5 gives 0.65.
+                float speed = mVBom*(mVBomMinRate + (1.0f - mVBomMinRate)*(float)mRand.NextDouble());
+
                 mVel = new Microsoft.DirectX.Vector3(
-                    2.0f*mVBom*(float)mRand.NextDouble() - mVBom,
-                    2.0f*mVBom*(float)mRand.NextDouble() - mVBom,
-                    2.0f*mVBom*(float)mRand.NextDouble() - mVBom);
+                    r*(float)Math.Cos(theta)*speed,
+                    r*(float)Math.Sin(theta)*speed,
+                    z*speed);
                 nextStSub();
             } else if (mStSub == 1) {
                 mPos += mVel;
 
+                // Drag slows the particle, so it bursts out fast and then drifts.
+                mVel.X *= mDrag;
+                mVel.Y *= mDrag;
+                mVel.Z *= mDrag;
+
                 mCount += 1;
-                // The particle flies for mCntBom+1 frames, 1001 here, so it can move up to 1001
-                // units per axis before the parent's scale of 7.
+                // The particle flies for mCntBom+1 frames, 21 to 40 here. Thanks to the drag it
+                // moves less than 10 units before the parent's scale of 7.
                 if (mCount > mCntBom) {
                     setSt(stStp);
                     // This is called at once so the stop state's handler runs this same frame.
@@ -89,7 +134,13 @@
                 nextStSub();
             } else if (mStSub == 1) {
                 mCount += 1;
-                // The particle holds still for 31 counted frames, then stays in stNot for good.
+                // The particle holds its place for 31 counted frames and shrinks linearly. With
+                // mCntStp 30 the size is 30/31 on the first frame and 0 on the 31st. It then stays
+                // in stNot at zero size for good.
+                mSize = (float)(mCntStp + 1 - mCount) / (float)(mCntStp + 1);
+                if (mSize < 0.0f) {
+                    mSize = 0.0f;
+                }
                 if (mCount > mCntStp) {
                     setSt(stNot);
                     moveStNot();
@@ -99,7 +150,9 @@
     }
 
     /// <summary>
-    /// Explosion made of 120 MyBomCMini particles, scaled by 7 around mPos.
+    /// Explosion made of 120 MyBomCMini particles, scaled by 7 around mPos. The particles burst out
+    /// in a ball, slow down and shrink away one by one. The explosion ends once the longest-lived
+    /// particle is gone.
     /// </summary>
     class MyBomC : MySt {
         public const int stNot = 0;
@@ -176,7 +229,8 @@
                 }
 
                 // The explosion ends only when every particle is in stNot. stNot then empties the
-                // list.
+                // list. Particles that finish earlier stay in the list at zero size, so they are
+                // drawn but cannot be seen.
                 bool live = false;
                 for (int i = 0; i < mMiniNum; i++) {
                     if (mMiniList[i].getSt() != MyBomCMini.stNot) {
